Several inputs of the XGridColumns component fail quietly. Zero, negative or infinite Offsets are dropped without a word. When no column is left, the error never says why. Non-finite LightH values become 0 silently. The finite-value error does not name the bad input. A JV large enough to push the outer intersection points onto or past the next column gives no warning, and neither do the KRT rows that lose their line because of it. An OffsetLines value that produces nothing, or that crosses the centre, also goes unreported. Each of these cases should produce a clear runtime message so users can fix their inputs.

Heights already follows a good pattern. Invalid entries are counted and reported in a Remark, and the ascending check names the failing index and both values. The other inputs get much less. Offsets runs through a loop that skips anything not above tol0 or infinite, with no count and no message. The only feedback is the later error "Offsets cần ít nhất một khoảng cách dương…", and that appears only when no column is left beside the centre. A user who types 1000, -500, 0 gets a grid from the 1000 alone and never learns that two values were thrown away.

That same error is also vague about its cause. xPos.Count < 2 can happen in two ways. Either nothing passed the loop, or the accepted offsets are so small next to the document tolerance that DistinctSorted folds ±acc into the centre column. The message describes only the first case. In the second case the user sees "needs a positive distance" while typing positive distances, which is confusing. I want the error to end with the actual reason. If invalidOffsets equals offsets.Count, no value was usable, and I say how many were received. Otherwise I report the accepted total and the tolerance, and say the columns collapsed into the centre.

The finite check on JH, JV and OffsetLines is a single combined condition with one fixed message. I can see no reason to hide which of the three is NaN or infinite. I collect the failing names into a list and join them into the message. The solve still returns in the same place, so no output changes. Right after that check, LightH entries that are not finite are quietly replaced by 0. The comment says this on purpose still gives an unshifted KRT line for that row, and I keep that behaviour. I only count the replaced entries first and report them in a Remark, in the same style as Heights.

JV is the more dangerous gap. The shift loop adds jV to column 0 and subtracts it from the last column whenever |jV| > tol. Nothing compares jV with the spacing of the columns. Take Offsets = 1000 and JV = 1000. xPos is -1000, 0, 1000, and every row's shifted points become 0, 0, 0. All three intersections sit on the centre column, and the solve gives no message. With JV = 1200 the outer points move to 200 and -200, past each other. Once xLeftColumnX and xRightColumnX are computed, I take the smaller of the two outer gaps, xPos[1] - xPos[0] and the matching gap at the right end. If a positive jV is at least that gap minus tol, I add a Warning. The check is only for positive jV, because a negative JV moves points outward and cannot cross an inner column. I make this a Warning and not an Error. Until now such input has always produced output, and some models may depend on that geometry, so I report the problem without refusing.

The KRT block is where the JV problem becomes visible as lost geometry. For each even row it looks for the point with the smallest |X| on each side of X = 0. If either side is empty, it skips the line and the dot, and the comment notes that the LightH entry is still used up. In the JV = 1000 example, row 0 has no point with X < 0 or X > 0, so no KRT line is made and the Rs value vanishes silently. I record evenIdx for each row that fails this test. After the loop I emit one Warning that lists those rows and points to JV. A single combined message is easier to read than one per row, because Grasshopper shows every message in the balloon.

LightH also has the opposite kind of mismatch. evenCount is the smaller of (rowLineCount + 1) / 2 and lightHGridH.Count, so extra entries are dropped without notice. The input description says extra entries are ignored, and I do not change that. Even so, a user who gives four shifts for a grid with three even rows should be told one was unused. I compute lightHGridH.Count - evenCount. When it is positive I add a Remark that states the number of even rows. A Remark fits because the documented behaviour is doing exactly what it says.

OffsetLines has two silent failure modes. The first: with only one usable offset there are three verticals. The picks are index 1 and Count - 2, and both are the centre column. The verticals.Count >= 4 guard skips the whole block, so a nonzero OffsetLines yields an empty VL output. Once the block finishes, if |offsetLine| > tol0 and offsetLines is still empty, I warn that at least two valid Offsets, five verticals, are needed. That way the second column and the second-to-last column are not the centre. The second: a positive offsetLine at least as large as |xPos[vi]| moves the line onto or past X = 0. The code builds it anyway. I set a flag inside the pick loop, after the sign test, and warn once after the block. The condition compares with |xPos[vi]| - tol, which also catches a line that lands exactly on the centre.

Negative offsetLine values move lines outward and can go past the outer columns. I leave that alone. The code has no clear rule for what "too far outward" means, and inventing a limit would be a guess about design intent, not error handling.

Everything I add is a runtime message. No output list, tree path, point, line or TextDot changes for any input. The early-return sites and their order stay exactly as they are, so an input that failed before still fails at the same step. The only differences are that the Offsets error now carries a reason and the finite-value error names the bad inputs. The message text stays Vietnamese to match the rest of the component. Non-integer numbers inside messages go through FormattableString.Invariant, as in the Heights error, so decimal separators do not depend on the user's locale. I also update the comments that describe the now-reported behaviour: the Offsets loop, the "only the centre column remains" note, the non-finite LightH note and the KRT skip note. Otherwise they would say the skips are silent.

I considered promoting the JV overlap to an Error and returning early. That would be the strictest option, but it would empty all six outputs for inputs that currently work, including the case where a user deliberately sets JV equal to the outer gap to align with the next column. A Warning keeps those definitions running and still makes the problem plain. For the same reason, the skipped KRT rows and the empty offset lines are Warnings, not Errors.

Edge cases need some care. offsets.Count can be zero if Grasshopper delivers an empty list. In that case invalidOffsets equals the count, and the message reads "none of the 0 values". That is still accurate. In the JV check, xPos.Count is at least 2 because the early return runs first, so xPos[1] and xPos[xPos.Count - 2] are always valid. When there are exactly two columns, the two gaps are the same value. The KRT warning lists evenIdx values, which match the branch indices of the P output, so the user can look up the exact branch.

Tests should check these cases. Offsets {1000, -500, 0} gives a Remark for 2 dropped values and still produces five... no, three verticals. Offsets {-5} gives an Error whose text says none of the 1 values is usable. Offsets {1000} with JV = 1000 gives the JV Warning and a KRT Warning naming row 0 when LightH has one entry. Offsets {1000} with OffsetLines = 100 gives the "needs five verticals" Warning and an empty VL. Offsets {1000, 500} with OffsetLines = 1200 still makes both offset lines but warns about crossing the centre. LightH {NaN} gives the replacement Remark, and the unshifted KRT line is still produced. For all of these, the geometry outputs must match what the component returns today.

@@ -117,15 +117,23 @@
         // tolerance tol, which is used to merge coordinates and to test JV.
         double tol0 = 2.3283064365386963e-10;
         double tol = Helpers.DocTolerance(this);
-        if (!double.IsFinite(jH) || !double.IsFinite(jV) || !double.IsFinite(offsetLine))
+        var nonFiniteInputs = new List<string>();
+        if (!double.IsFinite(jH)) nonFiniteInputs.Add("JH");
+        if (!double.IsFinite(jV)) nonFiniteInputs.Add("JV");
+        if (!double.IsFinite(offsetLine)) nonFiniteInputs.Add("OffsetLines");
+        if (nonFiniteInputs.Count > 0)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                "JH, JV và OffsetLines phải là số hữu hạn.");
+                "JH, JV và OffsetLines phải là số hữu hạn; giá trị không hợp lệ: " +
+                string.Join(", ", nonFiniteInputs) + ".");
             return;
         }
         // A non-finite shift becomes 0, which still yields an unshifted KRT line for that row but
-        // skips its dimension dot.
+        // skips its dimension dot; a Remark reports how many entries were replaced.
+        int invalidShifts = lightHGridH.Count(r => !double.IsFinite(r));
         lightHGridH = lightHGridH.Select(r => double.IsFinite(r) ? r : 0.0).ToList();
+        if (invalidShifts > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            $"Thay {invalidShifts} giá trị LightH không hữu hạn bằng 0 (hàng tương ứng vẫn có line KRT nhưng không dịch).");
 
         // NaN fails h > tol0, so NaN and infinite entries are both counted and removed here; this
         // only raises a Remark.
@@ -157,31 +165,53 @@
 
         // 1) X positions cho cột đứng
         List<double> xPos = new List<double> { 0.0 };
-        // Non-positive or infinite offsets are skipped, and each accepted one extends a running
-        // total mirrored to both sides: Offsets 1000, 500 give X = -1500, -1000, 0, 1000, 1500.
+        // Non-positive or infinite offsets are skipped and counted in a Remark, and each accepted
+        // one extends a running total mirrored to both sides: Offsets 1000, 500 give X = -1500,
+        // -1000, 0, 1000, 1500.
         double acc = 0.0;
+        int invalidOffsets = 0;
         foreach (double dd in offsets)
         {
-            if (!(dd > tol0) || double.IsInfinity(dd)) continue;
+            if (!(dd > tol0) || double.IsInfinity(dd))
+            {
+                invalidOffsets++;
+                continue;
+            }
             acc += dd;
             xPos.Add(acc);
             xPos.Add(-acc);
         }
+        if (invalidOffsets > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            $"Bỏ {invalidOffsets} giá trị Offsets không dương/không hữu hạn.");
         // Ascending order makes index 0 the leftmost and the last index the rightmost column,
         // which the JV shift and the offset-line picks rely on; X values within tol collapse to
         // one.
         xPos = DistinctSorted(xPos, tol, descending: false);
-        // Only the centre column remains when no offset is usable.
+        // Only the centre column remains when no offset is usable, or when the accepted offsets
+        // are so small against tol that every column collapses into X=0.
         if (xPos.Count < 2)
         {
+            string reason = invalidOffsets == offsets.Count
+                ? $"không có giá trị nào trong {offsets.Count} giá trị Offsets là dương và hữu hạn"
+                : FormattableString.Invariant($"tổng Offsets = {acc:0.######} quá nhỏ so với dung sai tài liệu {tol:0.######}, các cột đứng gộp vào cột tâm");
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                "Offsets cần ít nhất một khoảng cách dương để có cột đứng ngoài cột tâm.");
+                "Offsets cần ít nhất một khoảng cách dương để có cột đứng ngoài cột tâm: " + reason + ".");
             return;
         }
 
         // Trục X của 2 cột đứng ngoài cùng (đầu mút các đường ngang).
         double xLeftColumnX = xPos.Min();   // cột ngoài cùng bên trái
         double xRightColumnX = xPos.Max();  // cột ngoài cùng bên phải
+
+        // A positive JV at least as large as the gap to the neighbouring column puts the outer
+        // intersection points on or past that column; this is reported but not rejected.
+        if (jV > tol)
+        {
+            double outerGap = Math.Min(xPos[1] - xPos[0], xPos[xPos.Count - 1] - xPos[xPos.Count - 2]);
+            if (jV >= outerGap - tol)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    FormattableString.Invariant($"JV = {jV:0.##} ≥ khoảng cách {outerGap:0.##} từ cột ngoài cùng tới cột kế bên; các điểm giao ngoài cùng sẽ trùng hoặc vượt qua cột bên trong."));
+        }
 
         // 2) Y rows:
         // - heights là các CAO ĐỘ tuyệt đối → hàng i tại Y = -Heights[i] (tăng dần ⇒ từ trên xuống dưới).
@@ -355,9 +385,13 @@
         if (rowLineCount > 0 && lightHGridH != null && lightHGridH.Count > 0)
         {
             var krtInfos = new List<(double y, Line krt)>();
+            var skippedKrtRows = new List<int>();
             // Only rows 0, 2, 4... are used: 5 rows give (5 + 1) / 2 = 3 even rows, capped by the
             // number of LightH values.
             int evenCount = Math.Min((rowLineCount + 1) / 2, lightHGridH.Count);
+            int ignoredShifts = lightHGridH.Count - evenCount;
+            if (ignoredShifts > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Bỏ qua {ignoredShifts} giá trị LightH thừa: lưới chỉ có {(rowLineCount + 1) / 2} hàng chẵn.");
 
             for (int i = 0; i < evenCount; i++)
             {
@@ -385,7 +419,8 @@
                     }
 
                     // A row lacking a point on either side gets no line and no dot but still
-                    // consumes its LightH entry.
+                    // consumes its LightH entry; such rows are listed in a Warning after the loop.
+                    if (!rawLeft.HasValue || !rawRight.HasValue) skippedKrtRows.Add(evenIdx);
                     if (rawLeft.HasValue && rawRight.HasValue)
                     {
                         Line baseLine = new Line(rawLeft.Value, rawRight.Value);
@@ -419,6 +454,11 @@
                 }
             }
 
+            if (skippedKrtRows.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Không tạo được line KRT cho hàng " + string.Join(", ", skippedKrtRows) +
+                    ": thiếu điểm giao ở một phía của tâm X=0 (kiểm tra JV).");
+
             // Sort KRT lines theo Y giảm dần (trên cùng trước).
             foreach (var info in krtInfos.OrderByDescending(t => t.y))
             {
@@ -430,6 +470,7 @@
         var offsetLines = new List<Curve>();
         // The picks are index 1 and Count - 2, the second column from each side; a pick lying at X
         // = 0 is skipped by the sign test.
+        bool offsetCrossesCentre = false;
         if (Math.Abs(offsetLine) > tol0 && verticals.Count >= 4)
         {
             int[] picks = { 1, verticals.Count - 2 };
@@ -437,6 +478,8 @@
             {
                 double side = Math.Sign(xPos[vi]);
                 if (side == 0.0) continue;
+                // A positive value reaching |x| puts the line on or past X = 0; it is still built.
+                if (offsetLine >= Math.Abs(xPos[vi]) - tol) offsetCrossesCentre = true;
                 // Multiplying by -sign(x) moves a line toward X = 0 for a positive value: a column
                 // at X = 1000 with 100 gives X = 900, over the full vertical length.
                 double shift = -side * offsetLine;
@@ -447,6 +490,13 @@
                 offsetLines.Add(ln.ToNurbsCurve());
             }
         }
+
+        if (Math.Abs(offsetLine) > tol0 && offsetLines.Count == 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                FormattableString.Invariant($"OffsetLines = {offsetLine:0.##} nhưng không tạo được line offset nào: cần ít nhất 2 giá trị Offsets hợp lệ (5 cột đứng) để cột thứ 2 và kế cuối không trùng cột tâm X=0."));
+        if (offsetCrossesCentre)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                FormattableString.Invariant($"OffsetLines = {offsetLine:0.##} đưa line offset chạm hoặc vượt qua tâm X=0; hãy dùng giá trị nhỏ hơn khoảng cách từ cột thứ 2 tới tâm."));
 
         // Outputs are set only when every check above has passed; an early return leaves all of
         // them empty.
